A delayed game-state change is scheduled every time the object is activated, but it is never withdrawn. If the object is turned off while the delay is still counting down, the change still fires, even though the object is inactive. If the object is turned back on in time, a second change is queued next to the first, so the same state is applied twice. A delayed change should belong to one activation only. Disabling the object should drop it. Re-enabling should start one fresh countdown. There should never be more than one pending change.

The component changes the game state when the chosen trigger fires. For the delay trigger it calls Invoke("ChangeState", m_ChangeStateDelay). On first activation that call is made in Start. On every later activation it is made in OnEnable, once m_Started is set. Nothing ever calls CancelInvoke. Unity does not stop pending Invoke calls when a behaviour is disabled or its GameObject is deactivated; only coroutines are tied to the object's active state in that way. A scheduled change therefore runs to completion whatever happens to the object in the meantime.

Two concrete consequences follow from the current lines. Take the "Delayed" setup used in the world tests: delay trigger, state mainmenu_tutorial, m_ChangeStateDelay of 1. Enable at t=0, disable at 0.4 and leave it off. Today ChangeState still runs at 1.0 and the state switches to mainmenu_tutorial from an inactive object. Now disable at 0.4 and re-enable at 0.6. Today OnEnable queues a second Invoke for 1.6, so the state is changed at 1.0 and again at 1.6, with two "Change state to" log lines. Under the new behaviour, the first case changes nothing. The second case changes the state exactly once, at 1.6, one full delay after the re-enable.

The fix has two parts. First, an OnDisable that cancels the pending ChangeState invoke. OnDisable runs for both a disabled component and a deactivated GameObject, and also on destroy, so every way of switching the object off is covered. CancelInvoke with a method name only removes invokes of that method on this behaviour. A direct ChangeState call from a button click or from the start trigger is not an invoke, so it is untouched. For the button, start and collider triggers the cancel is a harmless no-op.

Second, I want the Start and OnEnable paths to stop being two hand-kept copies of the same switch. Today they repeat the start and delay cases line for line, including the log message. A fix to one that is forgotten in the other is exactly how this kind of lifetime bug creeps back in. I am pulling the start and delay handling into one private Activate routine that both call. Start keeps the button special case in front of it, because the listener must be added only once. OnEnable reduces to the m_Started check followed by Activate. The none and collider triggers fall through the default case, as they effectively do now.

I considered switching the delay to a coroutine with WaitForSeconds, because coroutines stop on deactivation by themselves. I rejected it. A coroutine is not stopped when only the component is disabled, so it would fix one case and leave the other. It would also need its own handle to avoid stacking on re-enable, and it changes how the delay is scheduled for no gain. Cancelling in OnDisable keeps Invoke and its scaled-time behaviour exactly as they are, and addresses both cases with one line.

While touching the scheduling I am replacing the string literal with nameof(ChangeState) for both the Invoke and the CancelInvoke. The current comment warns that renaming ChangeState silently breaks delayed changes. With a cancel call added there would be two such strings to keep in sync, and a mismatch in the cancel would reintroduce the bug quietly. nameof gives the same string today and turns a rename into a compile-time concern. That makes the warning comment false, so it goes, and the button comment in Start is reworded because OnEnable no longer has a button case to point at.

Behaviour that must stay identical: the button trigger still adds one listener in Start and nothing on re-enable. The start trigger still calls ChangeState in Start and again on each later enable. The delay trigger still logs "Delayed changed to " followed by the state, " after " and the delay each time it schedules. m_Started is still set at the end of Start, so OnEnable still leaves the first activation to Start. ChangeState stays public with the same signature, and Levels still relies on the button trigger by adding the component at runtime. OnTriggerEnter and OnTriggerExit are not touched.

One subtlety is ordering on the first activation. OnEnable runs before Start, sees m_Started false and returns. Start then calls Activate, which schedules the delay. There is therefore exactly one pending invoke after the first activation, as before. Another is a disable that happens before Start has ever run. OnDisable then cancels nothing, which is fine, since nothing was scheduled.

A zero or negative delay is passed straight to Invoke as today. The change fires on the next update unless the object is disabled first, in which case it is now dropped. That is consistent with the new rule that a delayed change belongs to the activation that scheduled it.

The header comment describing the lifecycle also needs one more sentence. It currently says only that the start and delay triggers fire again on each re-enable. It should also say that disabling drops a pending delayed change, since that is now part of the component's contract.

For tests, the "Delayed" object is the natural subject. The first test should disable it before the delay elapses, wait past the delay and assert that no state change happened. The second should disable and re-enable inside the delay window and assert that exactly one change arrives, one delay after the re-enable rather than after the original enable. A third should check that the "Starter" object with the start trigger still changes state once on first activation and once per re-enable, so the shared Activate path is pinned down. Toggling the "Zone" trigger type between enter and exit should behave as before.

@@ -2,7 +2,8 @@
  * Sends one fixed game state, m_GameState, to GM.EM.Do_ChangeGameState when the chosen trigger
  * fires: a click on a Button on the same object, Start, a timed Invoke, or a collider tagged
  * "Player" entering or leaving. Start sets up the trigger and then sets m_Started, which OnEnable
- * checks so that the start and delay triggers fire again on each later re-enable.
+ * checks so that the start and delay triggers fire again on each later re-enable. Disabling the
+ * object drops a delayed change that has not fired yet, so at most one is ever pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,38 +27,27 @@
     // Use this for initialization
     void Start()
     {
-        switch (m_Trigger)
+        if (m_Trigger == ChangeTrigger.button)
         {
-            case ChangeTrigger.none:
-                break;
-            case ChangeTrigger.button:
-                // The listener is added only here, once; OnEnable skips the button case, so
-                // re-enabling the object adds no second listener. If the object has no Button,
-                // this trigger does nothing.
-                Button btn = gameObject.GetComponent<Button>();
-                if (btn != null)
-                {
-                    btn.onClick.AddListener(ChangeState);
-                }
-                break;
-            case ChangeTrigger.start:
-                ChangeState();
-                break;
-            case ChangeTrigger.delay:
-                Debug.Log("Delayed changed to " + m_GameState + " after " + m_ChangeStateDelay);
-                // Invoke finds ChangeState by its name string, so renaming that method stops
-                // delayed changes without any compile error.
-                Invoke("ChangeState", m_ChangeStateDelay);
-                break;
-            default:
-                break;
+            // The listener is added only here, once; OnEnable never touches the button, so
+            // re-enabling the object adds no second listener. If the object has no Button,
+            // this trigger does nothing.
+            Button btn = gameObject.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.onClick.AddListener(ChangeState);
+            }
+        }
+        else
+        {
+            Activate();
         }
         m_Started = true;
     }
 
     /// <summary>
     /// OnEnable runs before Start, so on first activation the start and delay triggers are left to
-    /// Start. Later re-enables fire only here.
+    /// Start. Later re-enables fire only here, through the same Activate that Start uses.
     /// </summary>
     void OnEnable()
     {
@@ -65,18 +55,33 @@
         {
             return;
         }
+        Activate();
+    }
+
+    /// <summary>
+    /// A delayed change belongs to one activation: disabling the object drops the pending change,
+    /// so it never fires while the object is off and a later re-enable starts a fresh countdown
+    /// instead of queueing a second change next to the first.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke(nameof(ChangeState));
+    }
+
+    /// <summary>
+    /// Runs the start and delay triggers for one activation. The button trigger is wired once in
+    /// Start and the collider triggers react on their own, so neither does anything here.
+    /// </summary>
+    void Activate()
+    {
         switch (m_Trigger)
         {
-            case ChangeTrigger.none:
-                break;
-            case ChangeTrigger.button:
-                break;
             case ChangeTrigger.start:
                 ChangeState();
                 break;
             case ChangeTrigger.delay:
                 Debug.Log("Delayed changed to " + m_GameState + " after " + m_ChangeStateDelay);
-                Invoke("ChangeState", m_ChangeStateDelay);
+                Invoke(nameof(ChangeState), m_ChangeStateDelay);
                 break;
             default:
                 break;
